ArePropertiesEqual compares double and float values exactly, although the checker already carries a Delta that CheckDefaultValues honours. An object whose numbers have been recomputed or converted therefore fails over a difference in the last digit, and raising Delta does not help. The only way out is to ignore the property, which leaves it unchecked.

Let callers opt in, through a boolean property named UseDeltaInEquality, to having ArePropertiesEqual accept double and float values that differ by no more than Delta. It must be off by default, so existing comparisons stay exact. CheckDefaultValues should give the same results as today.

The checker has one tolerance and two checks, and only one of them uses it. In ArePropertiesEqual, enums, primitives and strings all go through a single call, expected.Equals(actual), and the comment there says outright that doubles must match exactly, with no Delta. CheckDefaultValues, by contrast, takes the absolute difference of two floating-point values and accepts it when it is at most this.Delta. The summary on Delta speaks only of "double property comparison", so a caller who sets it before comparing two objects would reasonably expect it to count, and it does not.

Take an expected value of 0.3 and an actual value computed as 0.1 + 0.2, which is 0.30000000000000004 as a double. Equals returns false, so with CanThrowException set the caller gets an InvalidObjectException, although the gap is around 5.6e-17 and Delta starts at 1e-10. With the option on, Equals still returns false first, then the difference is measured against Delta and the pair is accepted. With the option off, the same pair fails exactly as it does now.

The shortest fix would be to apply Delta in ArePropertiesEqual unconditionally. I reject that because Delta is never zero by default: the constructor sets it to 1e-10, so every existing caller would silently move from an exact comparison to a loose one. I know of a save and recall test that builds a checker setting only IgnoredProperties and asserts that an application object equals its recalled copy. A test like that may well rely on exactness to prove that nothing is lost on the way. A boolean that defaults to false keeps it as strict as it is today.

A second nullable tolerance meant only for equality is the other candidate. It would leave the class with two numbers meaning nearly the same thing, and the reader would have to learn which check reads which. Delta already exists, is public and is documented as a comparison tolerance, so a switch that says where it applies is the smaller addition. I also want both checks to agree on what "close enough" means, so the conversion and subtraction move into one private helper, IsWithinDelta, which CheckDefaultValues calls as well. The arithmetic and the inclusive bound stay as they are, so its outcome does not shift.

Order matters for the special values. I keep Equals as the first test and consult Delta only when it fails. Two NaN values are equal under Equals and so still pass, whereas subtracting them gives NaN, which is never less than or equal to anything. Two infinities of the same sign pass for the same reason. NaN against 1.0 fails both tests, as it should. A negative Delta can never be satisfied by an absolute difference, so it simply leaves the comparison exact.

The tolerance must stay limited to double and float. The branch also handles integers, chars, booleans and strings, where a numeric distance is either meaningless or misleading, so the type is tested before the helper runs. Both operands should already share a runtime type at this point, so checking type0 should be enough. When the difference is too large, result stays false and the existing exception with its " != " text follows unchanged.

One trap deserves a sentence in the documentation: the default Delta is finer than float precision at ordinary magnitudes. The float just above 0.1f is about 7.5e-9 away from it, which is more than 1e-10, so turning the option on without raising Delta would still reject that pair. I would rather document this than scale the tolerance for floats, since CheckDefaultValues treats Delta as an absolute distance for both types.

Tests should pin down that 0.3 against 0.1 + 0.2 fails by default and passes with the option on, that 1.0 against 1.001 still fails with the default Delta but passes once Delta is 0.01, and that NaN equals NaN either way. A pair of integers 1 and 2 with Delta set to 5 should still be unequal. A case with doubles nested in a list is worth adding too, since nested values probably reach this same branch through recursion.

@@ -27,9 +27,20 @@
         public bool CanThrowException { get; set; }
 
         /// <summary>
-        /// Gets or sets Delta of double property comparison.
+        /// Gets or sets Delta of double and float property comparison. CheckDefaultValues always applies it;
+        /// ArePropertiesEqual applies it only when <see cref="UseDeltaInEquality"/> is true.
         /// </summary>
         public double Delta { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ArePropertiesEqual accepts double and float values that differ
+        /// by no more than <see cref="Delta"/>. The value is false by default, which means an exact comparison.
+        /// </summary>
+        /// <remarks>
+        /// Delta is an absolute difference. Its default is finer than the precision of most float values,
+        /// so raise it when float properties have to be compared with a tolerance.
+        /// </remarks>
+        public bool UseDeltaInEquality { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyChecker"/> class.
@@ -43,9 +54,10 @@
             // step pushes and pops one entry.
             this.TrackingList = new System.Collections.Generic.List<string>();
             this.CanThrowException = true;
-            // The tolerance is used only by CheckDefaultValues for double and float properties;
-            // ArePropertiesEqual compares exactly.
+            // The tolerance is used by CheckDefaultValues for double and float properties;
+            // ArePropertiesEqual compares exactly unless UseDeltaInEquality is switched on.
             this.Delta = 1e-10;
+            this.UseDeltaInEquality = false;
         }
 
         /// <summary>
@@ -98,8 +110,15 @@
             if (type0.IsEnum || type0.IsPrimitive || type0 == typeof(string))
             {
                 // Strings, enums and primitives are compared with Equals, so doubles here must
-                // match exactly, with no Delta.
+                // match exactly, unless the caller asked for Delta to be applied.
                 result = expected.Equals(actual);
+
+                // Equals goes first, so that NaN still matches NaN and an infinity matches itself.
+                if (!result && this.UseDeltaInEquality && (type0 == typeof(double) || type0 == typeof(float)))
+                {
+                    result = this.IsWithinDelta(expected, actual);
+                }
+
                 if (this.CanThrowException && !result)
                 {
                     throw new InvalidObjectException(this.BuildTrackingString() + expected.ToString() + " != " + actual.ToString());
@@ -199,6 +218,20 @@
         }
 
         /// <summary>
+        /// Checks whether two numeric values differ by no more than Delta.
+        /// </summary>
+        /// <param name="expected">Expected value.</param>
+        /// <param name="actual">Actual value.</param>
+        /// <returns>True if the absolute difference is within Delta.</returns>
+        private bool IsWithinDelta(object expected, object actual)
+        {
+            double value0 = Convert.ToDouble(expected, CultureInfo.InvariantCulture);
+            double value1 = Convert.ToDouble(actual, CultureInfo.InvariantCulture);
+
+            return Math.Abs(value0 - value1) <= this.Delta;
+        }
+
+        /// <summary>
         /// Checks properties have attributes of default values.
         /// </summary>
         /// <param name="type">Type of class to check.</param>
@@ -256,7 +289,7 @@
                     // 0.1000000000001 differs by 1e-13 and is accepted.
                     if (propInfo.PropertyType == typeof(double) || propInfo.PropertyType == typeof(float))
                     {
-                        if (Math.Abs(Convert.ToDouble(expected, CultureInfo.InvariantCulture) - Convert.ToDouble(actual, CultureInfo.InvariantCulture)) <= this.Delta)
+                        if (this.IsWithinDelta(expected, actual))
                         {
                             continue;
                         }
